Every level in the LevelManager constructor is written out as its own six-line block: create it, set four members, append it. The blocks differ only in id, display name and teleport flag, yet each one must also remember its own empty LevelData and its place in the list. A missed line or a variable left over from a copied block still compiles and gives a wrong catalogue. Make each level readable and editable as a single entry, with the shared setup stated once. Ids, names, teleport flags, catalogue order and save-data loading must all stay exactly as they are.

The constructor builds the level catalogue by hand. For each level it declares a local, sets id, name, hasTeleport and levelData, then calls levels.Add. That is six statements per level and eighteen levels, so well over a hundred lines carry only three facts each that actually vary: the id, the display name and whether the level has a teleport.

The length matters less than what it hides. All the locals live in the same constructor scope, so level1 is still a valid name when the block for level8 is being written. Someone who adds a level by copying a block and renaming most of the variable uses gets code that compiles and quietly changes a level already in the list. Nothing in the language catches it, because every one of those assignments is legal.

Take the level8 block as an example. If its flag line kept the name level7 after a paste, the assignment would land on the level7 object, which has already been appended. Level8 would be left with whatever hasTeleport holds on a new Level. Both of those levels have false today, so the slip would not even show until one of them changed.

The same goes for the two lines that are identical in intent everywhere. Each level needs its own new LevelData, and the comment above the first block says why: a level the save file knows nothing about must still have a non-null record to write progress into. That guarantee currently rests on eighteen separate assignments. Likewise each level only exists in the catalogue if its levels.Add call was not forgotten.

So I want one private method, AddLevel, that takes the three varying values, creates the Level, gives it an empty LevelData and appends it. The constructor then becomes a sequence of eighteen calls. The invariant about fresh data moves from a habit to a property of the only path by which the constructor adds a level, and there is no longer a per-level local that can be mixed up with another.

I considered an array of rows with a loop over it. It would work, but three values of two types need either a small row type or a set of partly filled Level objects, and both add machinery for no gain over plain calls. Object initialisers inside a list literal are closer, but each entry would still have to spell out its own new LevelData, which is exactly the repetition I want to remove. A constructor on Level taking these values is also possible, but it would spread the change into another class, and the rule about appending belongs to the catalogue anyway.

Order needs care, because the list order is the catalogue order. The calls therefore stay in the sequence of the blocks they replace, including the less obvious spots: level_challenge and level_donations sit between level5 and level6, and the two daily dungeons come after level12Boss. AddLevel appends at the end, just as each block does, so running the calls from top to bottom yields the same list.

The level12 block deserves a closer look. Today it has a local called level12 whose id is level12Boss, with the name The Savage Point and hasTeleport false. With the new lines the call passes "level12Boss", "The Savage Point" and false, and the resulting level has the same three values plus an empty LevelData. The misleading local disappears, but the comment about the id is still useful, since a reader seeing level11 just above will expect level12. It stays directly over the call.

The levelCombatTest block is the one irregular case. It assigns levelData before hasTeleport, and a comment notes that this makes no difference to the result. With the new lines the call passes "levelCombatTest" for both id and name, and true for the flag; the method sets the flag first and the data second. The level ends up with id levelCombatTest, name levelCombatTest, hasTeleport true and its own empty data, as before. The comment about the odd ordering no longer describes anything, so it has to go.

The comment at the top of the catalogue, on the other hand, remains true: every level still starts with a fresh LevelData. I leave it where it is, because it explains the whole list, and give the new method a short summary saying what it appends and with what data.

The load of saved data is untouched. AddLevelData still runs as the last statement of the constructor, once every level is in the list, and the comment giving that reason still holds. The new method sits right after the constructor, next to the calls that use it. Its name is close to AddLevelData, but one takes the three catalogue values and the other takes none, so a mistaken call between them would not compile.

Keeping AddLevel private is deliberate. Scene setup code iterates the levels of a manager built with two null arguments, and GameManager builds one with itself and the current save file; both keep the same constructor signature and the same list. Making the method public would invite levels to be appended after the save data has been applied, and such a level would keep its empty record until AddLevelData ran again.

I also group the calls instead of leaving a blank line between every pair. One-line entries with a gap after each would look sparse, so neighbouring levels sit together, with the challenge and donation levels, the daily dungeons and the two test levels as their own small groups. The positional true or false at the end of each call is slightly less explicit than an assignment to hasTeleport, but with a three-parameter signature in the same class I think that is a fair trade for being able to compare all the levels at a glance.

A test for this should build a manager with null for both arguments and pin down the full catalogue: eighteen levels, the ids in exact order from level1 to levelCombatTest, each display name, and each flag. Nine levels have a teleport: level1, level3, level5, level_challenge, level6, level9, level11, levelDev and levelCombatTest. It should also check that every levelData is non-null and that no two levels share the same instance, since that is the one property a careless shared helper could break while everything else still looked right.

@@ -21,138 +21,51 @@
 
         // Every level starts with a fresh LevelData, so levels absent from the save file still
         // have a non-null record to write progress into.
-        Level level1 = new Level();
-        level1.id = "level1";
-        level1.name = "The Blacksmith";
-        level1.hasTeleport = true;
-        level1.levelData = new LevelData();
-        levels.Add(level1);
+        AddLevel("level1", "The Blacksmith", true);
 
-        Level level2 = new Level();
-        level2.id = "level2";
-        level2.name = "Tombs of the Cruel Wolf";
-        level2.hasTeleport = false;
-        level2.levelData = new LevelData();
-        levels.Add(level2); 
+        AddLevel("level2", "Tombs of the Cruel Wolf", false);
+        AddLevel("level3", "Tombs of the Cruel Wolf Level 2", true);
 
-        Level level3 = new Level();
-        level3.id = "level3";
-        level3.name = "Tombs of the Cruel Wolf Level 2";
-        level3.hasTeleport = true;
-        level3.levelData = new LevelData();
-        levels.Add(level3);
+        AddLevel("level4", "The Nether Chambers", false);
+        AddLevel("level5", "The Voiceless Dungeon", true);
+        
+        AddLevel("level_challenge", "The Wild Lair", true);
+        AddLevel("level_donations", "The Chamber Of Heroes", false);
+        
+        AddLevel("level6", "The Enchanted Labyrinth", true);
+        AddLevel("level7", "The Buried Quarters", false);
+        AddLevel("level8", "The Cold Pits", false);
 
-        Level level4 = new Level();
-        level4.id = "level4";
-        level4.name = "The Nether Chambers";
-        level4.hasTeleport = false;
-        level4.levelData = new LevelData();
-        levels.Add(level4);
-
-        Level level5 = new Level();
-        level5.id = "level5";
-        level5.name = "The Voiceless Dungeon";
-        level5.hasTeleport = true;
-        level5.levelData = new LevelData();
-        levels.Add(level5);
+        AddLevel("level9", "Forsaken Tunnels", true);
+        AddLevel("level10", "Haunt of the Furious Golem", false);
         
-        Level challengeLevel = new Level();
-        challengeLevel.id = "level_challenge";
-        challengeLevel.name = "The Wild Lair";
-        challengeLevel.hasTeleport = true;
-        challengeLevel.levelData = new LevelData();
-        levels.Add(challengeLevel);
-
-        Level donationsLevel = new Level();
-        donationsLevel.id = "level_donations";
-        donationsLevel.name = "The Chamber Of Heroes";
-        donationsLevel.hasTeleport = false;
-        donationsLevel.levelData = new LevelData();
-        levels.Add(donationsLevel);
-        
-        Level level6 = new Level();
-        level6.id = "level6";
-        level6.name = "The Enchanted Labyrinth";
-        level6.hasTeleport = true;
-        level6.levelData = new LevelData();
-        levels.Add(level6);
-
-        Level level7 = new Level();
-        level7.id = "level7";
-        level7.name = "The Buried Quarters";
-        level7.hasTeleport = false;
-        level7.levelData = new LevelData();
-        levels.Add(level7);
-
-        Level level8 = new Level();
-        level8.id = "level8";
-        level8.name = "The Cold Pits";
-        level8.hasTeleport = false;
-        level8.levelData = new LevelData();
-        levels.Add(level8);
-
-        Level level9 = new Level();
-        level9.id = "level9";
-        level9.name = "Forsaken Tunnels";
-        level9.hasTeleport = true;
-        level9.levelData = new LevelData();
-        levels.Add(level9);
-
-        Level level10 = new Level();
-        level10.id = "level10";
-        level10.name = "Haunt of the Furious Golem";
-        level10.hasTeleport = false;
-        level10.levelData = new LevelData();
-        levels.Add(level10);
-        
-        Level level11 = new Level();
-        level11.id = "level11";
-        level11.name = "The Cursed Labyrinth";
-        level11.hasTeleport = true;
-        level11.levelData = new LevelData();
-        levels.Add(level11);
-
-        Level level12 = new Level();
+        AddLevel("level11", "The Cursed Labyrinth", true);
         // The id here is level12Boss, not level12; lookups and the matching scene name must use
         // this exact string.
-        level12.id = "level12Boss";
-        level12.name = "The Savage Point";
-        level12.hasTeleport = false;
-        level12.levelData = new LevelData();
-        levels.Add(level12);
+        AddLevel("level12Boss", "The Savage Point", false);
 
-        Level dailyDungeon1Level = new Level();
-        dailyDungeon1Level.id = "daily_dungeon_1";
-        dailyDungeon1Level.name = "The Grim Dungeon";
-        dailyDungeon1Level.hasTeleport = false;
-        dailyDungeon1Level.levelData = new LevelData();
-        levels.Add(dailyDungeon1Level);
+        AddLevel("daily_dungeon_1", "The Grim Dungeon", false);
+        AddLevel("daily_dungeon_2", "The Restless Tunnels", false);
 
-        Level dailyDungeon2Level = new Level();
-        dailyDungeon2Level.id = "daily_dungeon_2";
-        dailyDungeon2Level.name = "The Restless Tunnels";
-        dailyDungeon2Level.hasTeleport = false;
-        dailyDungeon2Level.levelData = new LevelData();
-        levels.Add(dailyDungeon2Level);
-
-        Level levelDevLevel = new Level();
-        levelDevLevel.id = "levelDev";
-        levelDevLevel.name = "DEV TEST";
-        levelDevLevel.hasTeleport = true;
-        levelDevLevel.levelData = new LevelData();
-        levels.Add(levelDevLevel);
-
-        // hasTeleport is set after levelData here, which makes no difference to the result.
-        Level levelCombatTest = new Level();
-        levelCombatTest.id = "levelCombatTest";
-        levelCombatTest.name = "levelCombatTest";
-        levelCombatTest.levelData = new LevelData();
-        levelCombatTest.hasTeleport = true;
-        levels.Add(levelCombatTest);
+        AddLevel("levelDev", "DEV TEST", true);
+        AddLevel("levelCombatTest", "levelCombatTest", true);
 
         // Runs after every level is added, because it only replaces data for levels already in the
         // list.
         AddLevelData();
+    }
+
+    /// <summary>
+    /// Appends a level to the end of the catalogue, with an empty LevelData of its own.
+    /// </summary>
+    private void AddLevel(string id, string name, bool hasTeleport)
+    {
+        Level level = new Level();
+        level.id = id;
+        level.name = name;
+        level.hasTeleport = hasTeleport;
+        level.levelData = new LevelData();
+        levels.Add(level);
     }
 
     /// <summary>
